When the selection in a result list is trimmed, only the items just added and the items at one address survive. A user comparing several routing results therefore loses the others. Let callers name several addresses to keep, and leave single-address calls unchanged.

FindStore counts the selected items in TargetList and, once there are more than two, hands over to BuildAssistant. BuildAssistant deselects every selected item that AllocateStoreAndFindStore does not accept and whose most nested wrapped result has an Address different from the one given. So there is room for exactly one address to keep, and the constant 2 fits that: one item at the address plus one newly added item. A caller that wants to hold two results while the user tries a third has no way to say so. Calling BuildAssistant once per address does not help either, because the first call already deselects the items at the second address.

I keep the address parameter and put a params array, furtherAddresses, after it in both methods. Existing calls with one address, even by parameter name, still compile and pass an empty array. Replacing address with a collection would force every caller to change. The limit has to grow with the addresses, otherwise trimming would start while every selected item still has a place, so it becomes furtherAddresses.Length + 2, which is 2 for a single address. I prefer this to a separate limit argument, which could contradict the addresses given.

Take p just added, with q and r already selected at different addresses, and suppose the caller wants to keep q and r. Today it can pass only q's address: the count 3 exceeds 2 and r is deselected. With both addresses the limit is 3, so all three stay. If s is then added with the same two addresses, the count 4 exceeds 3 and only p is deselected. With q's address alone, the selection of p, q and r still loses r.

The limit decides when trimming starts, not how many items remain: several items added at once all survive, as they do now. Passing the same address twice raises the limit by one without keeping anything more, so callers should pass distinct addresses. Tests should pin down the single-address result for two and three selected items, and the two-address result for three and four. They should also call BuildAssistant directly with two addresses, since it trims without checking the count.

@@ -69,24 +69,27 @@
 			return result.ChildDomains != null && result.ChildDomains.Count > 1;
 		}
 
-		public static void FindStore(this OptionsTokenActivityQueue<RoutingQueryResultViewModel> selectionsOperation, Address address)
+		public static void FindStore(this OptionsTokenActivityQueue<RoutingQueryResultViewModel> selectionsOperation, Address address, params Address[] furtherAddresses)
 		{
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
-			// Trimming starts only once more than two items are selected; with two or fewer the
-			// selection stays as it is.
-			if (selectionsOperation.TargetList.Count(x => x.IsSelected) > 2)
+			// There is room for one item per given address plus one newly added item. Trimming starts
+			// only once more items than that are selected; e.g. with a single address, two selected
+			// items stay as they are and a third one starts the trimming.
+			if (selectionsOperation.TargetList.Count(x => x.IsSelected) > furtherAddresses.Length + 2)
 			{
-				BuildAssistant(selectionsOperation, address);
+				BuildAssistant(selectionsOperation, address, furtherAddresses);
 			}
 		}
 
-		public static void BuildAssistant(this OptionsTokenActivityQueue<RoutingQueryResultViewModel> selectionsOperation, Address address)
+		public static void BuildAssistant(this OptionsTokenActivityQueue<RoutingQueryResultViewModel> selectionsOperation, Address address, params Address[] furtherAddresses)
 		{
 			PriroraAssert.Assert(selectionsOperation != null, "selectionsOperation != null");
 
-			// Keeps items this change added and items at the given address; e.g. with selected {p
-			// added, q, r} and address equal to q's, only r is deselected.
-			foreach (var x in selectionsOperation.TargetList.Where(item => item.IsSelected).Where(item => !selectionsOperation.AllocateStoreAndFindStore(item)).Where(item => !item.MostNestedWrappedQueryResult.Address.Equals(address)))
+			// Keeps items this change added and items at any of the given addresses; e.g. with
+			// selected {p added, q, r} and address equal to q's, only r is deselected, and r stays
+			// as well if its address is among furtherAddresses.
+			var keptAddresses = new[] { address }.Concat(furtherAddresses).ToList();
+			foreach (var x in selectionsOperation.TargetList.Where(item => item.IsSelected).Where(item => !selectionsOperation.AllocateStoreAndFindStore(item)).Where(item => !keptAddresses.Any(kept => item.MostNestedWrappedQueryResult.Address.Equals(kept))))
 			{
 				x.IsSelected = false;
 			}
